The windows that run core jobs only learn about a failure through the one-off error event. Once that message is dismissed, or if a window binds its status line later, nothing shows that the last start was refused or that the last job failed. The base view model should keep the text of the last reported error as a bindable value, and clear it when a job starts or ends cleanly.

Today the base view model reports errors in two ways. `TryStart` catches an `InvalidOperationException` from the core, translates its message and raises `OnError`. `CheckFinished` translates the description of `e.Error` and raises `OnError`, unless the error is a `CancelOfTransmissionFileException`. In both cases the message exists only inside the `ErrorMessageEventArgs` for that one event. The view model exposes `State` and `Progress` as bindable properties, but keeps no state for errors. A window that wants to show a persistent "last error" line, or that subscribes after the fact, has nothing to bind to.

I will add a read-only `LastError` string property next to `State` and `Progress`, with a private backing field beside `_core`. Its private setter raises `OnPropertyChanged(() => LastError)` only when the value actually changes, while `State` and `Progress` notify whenever the core reports a change to the property behind them. I considered having each derived view model keep its own copy inside its `OnError` handling. But all error reporting already runs through these two helpers, so the base class is the one place that sees every error. To keep the two paths in step, a small private `ReportError(string)` sets `LastError` first and then raises `OnError` with the same text. Handlers of the event can then already read the property.

Clearing matters as much as setting. A successful `start()` in `TryStart` resets `LastError` to null, because a new job is under way and the old failure is stale. `CheckFinished` also resets it when `e.Error` is null. A cancelled transfer is not an error and is still not reported, so I clear the value there too rather than leave an older failure standing. `TryStart` is also used for cancel and pause commands. A successful cancel call clears the error as well, which I think is right: the user has acted after the failure. The return values of `TryStart` and `CheckFinished` stay exactly as they are, and the `OnError` events carry the same text as before. So derived view models that branch on `if (CheckFinished(e))` or `if (TryStart(start))` behave the same.

Two examples. Suppose the core refuses a start and throws an `InvalidOperationException` whose message is a key K. Today `OnError` fires with `_translator[K]` and nothing else changes. With the new lines, `LastError` becomes `_translator[K]` and raises a change notification, and then `OnError` fires with that same text. Next, a job finishes with `e.Error` null. Today `CheckFinished` just returns true. Now it first sets `LastError` to null, which notifies if an error was shown, and then returns true.

A test should pin down several cases. A refused start sets `LastError` to the translated message before `OnError` is raised. A following successful start clears it. A finished job with a description error sets it, while a `CancelOfTransmissionFileException` clears it without raising `OnError`. Setting the same value twice raises no second `PropertyChanged`. I also need to update the `CheckFinished` summary so that it mentions the kept text.

@@ -15,6 +15,7 @@
     public abstract class CoreJobViewModel : BaseViewModel
     {
         protected ICore _core;
+        private string _lastError;
 
         #region Properties
         /// <summary>
@@ -31,6 +32,21 @@
         public double Progress
         {
             get { return _core.ReceptionProgress; }
+        }
+
+        /// <summary>
+        /// Text of the last error reported, or null when the last job started or ended without error.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            private set
+            {
+                if (_lastError == value)
+                    return;
+                _lastError = value;
+                OnPropertyChanged(() => LastError);
+            }
         }
         #endregion
 
@@ -62,27 +78,42 @@
             try
             {
                 start();
+                LastError = null;
                 return true;
             }
             catch (InvalidOperationException ex)
             {
-                OnError(new ErrorMessageEventArgs(_translator[ex.Message]));
+                ReportError(_translator[ex.Message]);
                 return false;
             }
         }
 
         /// <summary>
-        /// Reports the error a finished job ended with, if any; a transfer the user cancelled is not
-        /// reported.
+        /// Reports the error a finished job ended with, if any, and keeps its text in LastError; a
+        /// transfer the user cancelled is not reported and clears LastError.
         /// </summary>
         /// <returns>True when the job ended without error.</returns>
         protected bool CheckFinished(OperationFinishedEventArgs e)
         {
             if (e.Error == null)
+            {
+                LastError = null;
                 return true;
-            if (!(e.Error is CancelOfTransmissionFileException))
-                OnError(new ErrorMessageEventArgs(_translator[RemoteModelExceptionToDescriptionConverter.GetDescription(e.Error)]));
+            }
+            if (e.Error is CancelOfTransmissionFileException)
+                LastError = null;
+            else
+                ReportError(_translator[RemoteModelExceptionToDescriptionConverter.GetDescription(e.Error)]);
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the message as LastError, then raises it as an error.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            LastError = message;
+            OnError(new ErrorMessageEventArgs(message));
         }
 
         /// <summary>
